Skid marks never fade with time. Right now a mark only fades once newer marks push it towards the end of the pool. On a quiet track, or after one short slide, a trail stays at full strength for the rest of the session. Levels should be able to give marks a lifetime in seconds, with a gentle fade at the end, after which they disappear completely. The default must keep today's behaviour: marks live until their pool slot is reused, with exactly the same look and mesh as now.

Today each section's fade depends only on its place in the pool. In LateUpdate the colour of a quad is intensity times Mathf.InverseLerp(numMarks-maxMarks, numMarks-maxMarks/2, curr.lastIndex), so it tracks how many sections have been added since. Take numMarks 40 and maxMarks 1024. The range runs from -984 to -472, and any lastIndex of 0 or more is clamped to an alpha of 1. That trail stays fully dark until roughly 512 more sections have been added somewhere in the scene. If no car skids again, it stays dark forever.

There is a second part to the gap. The mesh is only rebuilt when updated is set, and only AddSkidMark sets it. So even if the colour depended on time, nothing would redraw a fading mark on frames where no wheel is sliding. A time-based fade therefore needs a clock on every section and a rebuild path that keeps running while marks are ageing.

Each markSection gets a time field, stamped with Time.time in AddSkidMark next to the other per-section values. Two public settings control the fade. lifetime is the number of seconds a mark exists; the default 0 means no age limit. fadeTime is the number of seconds over which the mark fades out at the end of its lifetime. A private fading flag records whether the last build still holds marks that are ageing.

The age fade lives in one small method, AgeAlpha. It returns 1 whenever lifetime is 0 or below. Otherwise it computes the remaining time, lifetime minus (now minus section.time). It returns 0 once that is used up, 1 while more than fadeTime remains, and the remaining time divided by fadeTime in between. For example, with lifetime 10 and fadeTime 2, a section added at time 3 gives 1 at time 9, where 4 seconds remain. At time 12 it gives 0.5, with one second left. From time 13 on it gives 0.

I considered Mathf.InverseLerp for this, since the pool fade already uses it. It returns 0 when both bounds are equal, though, so a fadeTime of 0 would make every mark invisible from the start instead of cutting it off at the end. The explicit branches treat fadeTime 0 as a hard cut. A fadeTime longer than lifetime simply means the fade starts at once.

A fully faded quad should leave the mesh, not sit there at alpha 0. The counting pass and the build loop must agree on that, and the existing comment already warns that the counting pass sizes the arrays exactly. Today the two loops repeat the same condition on lastIndex, written out twice. Adding an age test to both copies would be easy to get out of step. So both loops now call one method, IsDrawn. It keeps the pool test exactly as it stands, as its negation: lastIndex of -1, or lastIndex at most numMarks-maxMarks, means the quad is not drawn. After that it asks whether AgeAlpha of the section is above 0.

Checking only the section's own end is enough. Its previous section was added earlier, so it is never younger. Once the newer end has faded, the older end has too. I keep the old example about 2000 marks and 976 as a comment inside IsDrawn.

The counting pass and the build loop also need the same clock. If each call read Time.time on its own, one pass could see a quad as alive and the other as gone, and the arrays would be sized wrongly. Time.time does not change within a frame, but reading it once into a local now makes the agreement obvious and cheap. Both loops and the colour code then use that value.

In the colours, the pool alpha stays shared by the whole quad, as today. The age fade is applied per end: the last vertices use AgeAlpha(last, now) and the current vertices use AgeAlpha(curr, now). A trail therefore fades from its tail forward, and the seam with the next quad matches, because both quads use the same section's value at the shared end.

For the rebuild gate, LateUpdate now returns early only when neither updated nor fading is set. At the end of a build, fading is set to lifetime above 0 and connectedSections above 0. While ageing marks are on screen, the mesh is rebuilt every frame. The frame after the last quad drops out, the build produces an empty mesh and fading turns false, so the component goes quiet again until the next AddSkidMark. The cost during a fade is the same as on any frame where a wheel is sliding today.

I considered a cheaper rule that only rebuilds when some mark is inside its fade window. It would still need a rebuild at the moment a mark enters that window, so the bookkeeping grows for little gain.

One limit remains. If lifetime is raised from 0 while old marks exist and nothing new is added, nothing triggers a rebuild until the next mark. The fade then starts from each section's real age, so the marks catch up at once. I accept that rather than watching the settings. Lowering lifetime back to 0 while fading is still true gives one last rebuild with full alpha, and then it stops.

With the default lifetime of 0, nothing observable changes. AgeAlpha returns 1, so IsDrawn reduces to the old condition and each colour is last.intensity or curr.intensity times alpha times 1. fading stays false, so the gate is the old "if not updated, return". The trail tests with two wheels, the check on the returned running numbers, and the case with maxMarks set to 4 all get exactly the same indices and the same mesh as before. I leave the boundary of the pool test and minDistance as they are, because neither belongs to this feature.

A test should set lifetime and fadeTime and stamp sections at known times. AgeAlpha through the colours, or the vertex count after LateUpdate, should then show three stages. The quad is there at full alpha well before the fade. It is there at half alpha halfway through the fade. It is gone entirely, with the vertex count dropping by four, once lifetime has passed. Another case should confirm that a further LateUpdate after everything has faded leaves the mesh empty. A last case should pin down that lifetime 0 matches the present vertex count and colours.

@@ -15,6 +15,8 @@
 	public Vector3 posr= Vector3.zero;
 	
 	public int lastIndex;
+	
+	public float time;							//Time.time when the section was added
 }
 
 [RequireComponent(typeof(MeshRenderer))]
@@ -24,11 +26,14 @@
 	public int maxMarks= 1024;					//The size of the skidmark pool
 	public float groundOffset= 0.02f;
 	public float minDistance= 0.1f;
+	public float lifetime= 0;					//Seconds a mark lasts before it is gone, 0 keeps marks until the pool reuses their slots
+	public float fadeTime= 1;					//Seconds over which a mark fades out at the end of its lifetime
 	
 	int indexShift= 0;
 	int numMarks= 0;							//Num added skidmarks (sections)
 	markSection[] skidmarks= null;				//Pooled SkidMarks array
 	bool updated= false;						//Flag - need to update the mesh
+	bool fading= false;							//Flag - marks are aging, rebuild the mesh every frame
 	
 	
 	void Awake() {
@@ -59,6 +64,7 @@
 		curr.normal= normal;
 		curr.intensity= intensity;
 		curr.lastIndex= lastIndex;
+		curr.time= Time.time;
 		
 		if (lastIndex!=-1) {
 			markSection last= skidmarks[lastIndex % maxMarks];
@@ -90,13 +96,41 @@
 		return numMarks-1;
 	}
 	
+	/// <summary>
+	/// How much of a section is left after aging, from 1 down to 0. Always 1 when lifetime is 0.
+	/// </summary>
+	float AgeAlpha(markSection section, float now) {
+		if (lifetime<=0) return 1;
+		
+		float remaining= lifetime - (now - section.time);
+		if (remaining<=0) return 0;
+		// Full strength until the last fadeTime seconds, then a linear fade
+		if (fadeTime<=0 || remaining>=fadeTime) return 1;
+		return remaining/fadeTime;
+	}
+	
+	/// <summary>
+	/// Whether the quad ending at this section is drawn. Its previous section must still be in the
+	/// pool, and the section must not have faded out yet. The previous section is never newer, so
+	/// once this end has faded the whole quad has.
+	/// </summary>
+	bool IsDrawn(markSection section, float now) {
+		// E.g. with numMarks 2000 and 1024 slots, lastIndex must be above 976.
+		if (section.lastIndex==-1 || section.lastIndex <= numMarks-maxMarks)
+			return false;
+		return AgeAlpha(section, now)>0;
+	}
+	
 	void LateUpdate() {
 		
-		// If not updated, return it is..
-		if (!updated) 
+		// Nothing new and nothing aging: the mesh is still right
+		if (!updated && !fading) 
 			return;
-		// The mesh is rebuilt only on frames where a section was added.
+		// The mesh is rebuilt on frames where a section was added, and on every frame while marks
+		// are fading with age.
 		updated= false;
+		// Read the time once so the counting pass and the build loop agree on which quads have faded
+		float now= Time.time;
 		
 		
 		// This counting pass sizes the arrays exactly, so it must use the same test as the build
@@ -105,9 +139,7 @@
 		for (int i= 0; i<numMarks && i<maxMarks; i++) 
 		{
             
-			// Draw only if the previous section is still in the pool, e.g. with numMarks 2000 and
-			// 1024 slots, lastIndex must be above 976.
-			if (skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex > numMarks-maxMarks)
+			if (IsDrawn(skidmarks[i], now))
 				connectedSections++;
 		}
         
@@ -126,7 +158,7 @@
 		for (int i = 0; i<numMarks && i<maxMarks; i++) 
 		{
             
-			if (skidmarks [i].lastIndex != -1 && skidmarks [i].lastIndex > numMarks - maxMarks) {
+			if (IsDrawn(skidmarks [i], now)) {
 				
 				// Mark piece
 				markSection curr = skidmarks [i];
@@ -155,11 +187,14 @@
 				
 								
 				// Colors
+				// The pool fade is shared by the quad, the age fade follows each end
 				float alpha = Mathf.InverseLerp(numMarks-maxMarks, numMarks-maxMarks/2, curr.lastIndex);
-				colors [connectedSections*4] = new Color(0, 0, 0, last.intensity*alpha);
-				colors [connectedSections*4+1] = new Color(0, 0, 0, last.intensity*alpha);
-				colors [connectedSections*4+2] = new Color(0, 0, 0, curr.intensity*alpha);
-				colors [connectedSections*4+3] = new Color(0, 0, 0, curr.intensity*alpha);
+				float lastAlpha = last.intensity*alpha*AgeAlpha(last, now);
+				float currAlpha = curr.intensity*alpha*AgeAlpha(curr, now);
+				colors [connectedSections*4] = new Color(0, 0, 0, lastAlpha);
+				colors [connectedSections*4+1] = new Color(0, 0, 0, lastAlpha);
+				colors [connectedSections*4+2] = new Color(0, 0, 0, currAlpha);
+				colors [connectedSections*4+3] = new Color(0, 0, 0, currAlpha);
 				
 				// UV - Some gray texture with alpha fade the end
 				uvs [connectedSections*4] = new Vector2(0,0);
@@ -197,5 +232,9 @@
 		mesh.colors = colors;
 		mesh.uv = uvs;
 		
+		// Keep rebuilding while aging marks are still on screen; once all have faded the mesh is
+		// empty and rebuilding stops until the next mark.
+		fading= lifetime>0 && connectedSections>0;
+		
 	}
 }
